When an MPay call fails, the service leaves nothing behind to diagnose it. A missing reply and a reply without an Error element both surface as the same "Communication Failure" text. An exception thrown by a success handler is swallowed with no trace. The transaction-result pollers give no sign of how many attempts ran or why they stopped.

In debug builds, each web-service call should record which service ran, how it ended and how long it took. Each polling round should record its attempts and its final outcome. Results, error texts and request contents must stay exactly as they are.

Every MPay operation in this class ends up in InvokeWebServiceMethod. That method builds a fresh service, executes it and maps the reply into an AsyncApiResponse. It has three quiet exits. If `response` is null, or `response.Error` is null, it sets ErrorMessage to "Communication Failure" and nothing else. If a `funcSuccessHandler` throws, the empty `catch (Exception)` discards the exception and Success stays false. If the service itself throws, the message lands in ErrorMessage and the exception in ErrorException, but nothing is written anywhere. A server-side error, where Error is present but IsSuccess() is false, also passes through with no record beyond the copied ID and message.

The two "Communication Failure" cases point to different faults. A null reply suggests transport or deserialisation trouble. A reply without an Error element suggests a contract mismatch. A caller reading ErrorMessage cannot tell which one happened, and that text must not change, because callers and probably the UI depend on it. So the distinction belongs in a diagnostic line, not in the result.

RetryWebServiceMethod is just as silent. The pollers for GetTransactionResult and GetTransactionResultEx use it. Their check callbacks return "done" for anything that is not InProgress, including a failed call with no payload. So "the loop stopped" does not mean "the transaction finished". Only attemptFailedCallback reports anything, and it never receives the final count. From outside, a poll that ended on a deadline looks the same as one that ended on a result.

The file has no logger and receives none through its constructor. ServiceBase may offer one, but I would rather not depend on something I have not confirmed. The constructor signature also has to stay as it is, since a test builds the service with three arguments. Debug.WriteLine from System.Diagnostics is in the standard library and works on the portable targets this shared core probably builds for. I will route everything through one protected helper marked `[Conditional("DEBUG")]`, which prefixes lines with "[MPay]" and the operation name. The conditional attribute means release builds drop the calls and skip building the interpolated strings. I place the helper in the Helper Methods region next to the two methods that use it.

What gets written matters more than where it goes. Requests carry PINs, tokens, emails and install IDs, and the service object holds the basic-auth username and password. So the lines contain only `typeof(TService).Name` or "Retry", the Error ID and message, exception type names and messages, flags, counts and elapsed milliseconds. Exception messages from the service call already flow into ErrorMessage, so those reveal nothing new. I take the operation label from TService rather than adding a parameter, so no call site changes.

For timing I capture `DateTime.Now` before the try block and report the difference. RetryWebServiceMethod already measures with DateTime.Now, so this stays consistent and needs no Stopwatch. The completion line on the success branch reports `result.Success` after the handler has run. When a handler is given and returns without setting Success, the line shows success=False next to a success code, which is exactly what you want to see. The swallowed handler exception gets a name, `handlerEx`, and its own line, but it is still swallowed. The existing summary comment promises that, and I leave it true.

In the retry loop I log each attempt after isExpired is computed. That line carries both the stop flag and the deadline flag. I call the flag "stop condition met" rather than "successful", because for the pollers a communication failure also satisfies it. After the loop, one summary line gives the attempt count, both flags and the total elapsed time. The summary is there because the per-attempt callback never sees the last attempt.

Take the documented example: interval 2s, overall 10s, each call taking 1s, still InProgress throughout. Today the only trace is attemptFailedCallback receiving 1, 2 and 3. With the new lines, debug output shows attempts 1 to 4. Attempts 1 to 3 show stop condition met=False and deadline=False. Attempt 4 shows deadline=True because the next slot, 12s, is past finish. The summary reads "stopped after 4 attempt(s), stop condition met=False, expired=True" with about 10000 ms elapsed. The returned response is the same object as before.

A second example is FindStores when the HTTP layer returns null. Today and afterwards, the result is Success false with ErrorMessage "Communication Failure". The only difference is a line "FindStoresService: communication failure: no response received (… ms)". A reply lacking Error would instead say "response carried no Error". Nothing that HomeViewModel or StoreLocatorViewModel reads changes.

Edge cases: `response.Error.ID` and `Message` are read only inside the branch that already checked Error is not null. `response == null` is tested only in the else branch, where either can be the cause. Release builds compile the calls away entirely. For tests, the important thing is that behaviour is pinned. A null reply still yields "Communication Failure". A throwing success handler still leaves Success false and no exception escapes. The retry loop returns the last response with the same number of calls. Where the test platform lets a debug listener be attached, a test could also assert that no line contains the configured password.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using GarlaVik.Shared.Core.Interop;
 using GarlaVik.Shared.Core.Models;
@@ -878,6 +879,11 @@
                 result = new AsyncApiResponse<TAsyncApiResponse>();
             }
 
+            // Only the service type name is written; request contents such as PINs, tokens and
+            // credentials stay out of the diagnostic output.
+            string operation                            = typeof(TService).Name;
+            var started                                 = DateTime.Now;
+
             try
             {
                 // A new service instance is built per call, and URL and credentials are read from
@@ -920,23 +926,37 @@
                             {
                                await funcSuccessHandler.Invoke(response, result);
                             }
-                            catch (Exception)
+                            catch (Exception handlerEx)
                             {
+                                // Still swallowed so Success stays false, but the cause is no
+                                // longer lost.
+                                WriteDiagnostic(operation, $"success handler threw {handlerEx.GetType().Name}: {handlerEx.Message}");
                             }
                         }
                         else
                         {
                             result.Success          = true;
                         }
+
+                        WriteDiagnostic(operation, $"completed with code {response.Error.ID}, success={result.Success} ({(DateTime.Now - started).TotalMilliseconds:0} ms)");
                     }
+                    else
+                    {
+                        WriteDiagnostic(operation, $"server error {response.Error.ID}: {response.Error.Message} ({(DateTime.Now - started).TotalMilliseconds:0} ms)");
+                    }
                 }
                 else
                 {
+                    // Both cases keep the same ErrorMessage; only the diagnostic line tells them
+                    // apart.
+                    string cause                        = response == null ? "no response received" : "response carried no Error";
+                    WriteDiagnostic(operation, $"communication failure: {cause} ({(DateTime.Now - started).TotalMilliseconds:0} ms)");
                     result.ErrorMessage                 = "Communication Failure";
                 }
             }
             catch (Exception ex)
             {
+                WriteDiagnostic(operation, $"call failed with {ex.GetType().Name}: {ex.Message} ({(DateTime.Now - started).TotalMilliseconds:0} ms)");
                 result.ErrorMessage                     = ex.Message;
                 result.ErrorException                   = ex;
             }
@@ -981,6 +1001,10 @@
                 // exactly equal to the deadline is not expired.
                 isExpired                       = DateTime.Compare(next, finish) > 0;
 
+                //DIAGNOSTICS:
+                // The stop flag also holds for failed calls the check callback treats as done.
+                WriteDiagnostic("Retry", $"attempt {numAttempts}: stop condition met={isSuccessful}, next attempt would pass deadline={isExpired}");
+
                 //RECALL: - DO NOT WAIT IF:
                 if ((isExpired == false) && (isSuccessful == false))
                 {
@@ -992,7 +1016,20 @@
                 }
             }
 
+            WriteDiagnostic("Retry", $"stopped after {numAttempts} attempt(s), stop condition met={isSuccessful}, expired={isExpired} ({(DateTime.Now - start).TotalMilliseconds:0} ms)");
+
             return responseExecute;
+        }
+
+        /// <summary>
+        /// Writes one MPay diagnostic line to the debug output. Calls are compiled only into debug
+        /// builds. Callers pass service names, error codes, messages, counts and timings; request
+        /// contents and credentials are never written.
+        /// </summary>
+        [Conditional("DEBUG")]
+        protected void WriteDiagnostic(string operation, string message)
+        {
+            Debug.WriteLine($"[MPay] {operation}: {message}");
         }
 
         #endregion
